Tidy up the Control bridge dispatch class so it reads as simply as the decision it makes. Four delegate fields share one long line under a doc comment that mentions only some of them. In the dispatch method, the explanation of a failed send sits above the success branch, and the bridge's answer is restated as literal returns. Behaviour must stay exactly as it is.

The dispatch code makes one small decision: await the bridge send, then either clear the earlier warning or report that the bridge is unavailable. The present lines make that harder to see than it should be. The comment on a false result, and on what happens with an exception, stands directly above the check for a true result, so a reader meets the failure story first and then lands in the success branch. The true branch ends in a literal true and the fall-through in a literal false, although both only repeat what _trySendControlBridgeAsync has just answered.

The fields have a similar problem. All four delegates are declared on a single line, so the optional _logError sits at the far right, where it is easily missed. The summary above them speaks of the bridge send and the warning display, and as an XML doc comment it attaches only to the first declaration, although it is meant for the whole group. I want one declaration per line under an ordinary comment that covers every delegate.

For the method I keep the awaited answer in a local named sent, branch on it with a plain if and else, and return it once after both branches. Each explanation then moves next to the call it explains, and the part about exceptions goes into the catch. I could leave the early return alone and only shuffle comments, but the two literals would still restate the answer. Pulling the reset and the report out of the try, so that the catch covers only the bridge call, looks tempting but changes results: today an exception from the reset or the report delegate is also caught and logged, so both calls have to stay inside.

Take a send that yields true. Under the present lines the warning is reset and the method returns true; under the new ones sent is true, the same reset runs and sent is returned, so again true. With a send that yields false and the label "Open settings", the present lines call _reportControlBridgeUnavailable with "Open settings" and return false, and the new lines do the same through the else branch. If the send throws, both versions hand errorMessage and the exception to _logError when there is one and return false, without reporting unavailability. The odd case is a send that succeeds while the reset throws: the answer is false today and stays false, because the catch still decides it.

Nothing changes for callers. ResidentCaptureWindow constructs the service and returns the result of TryDispatchAsync, and neither the constructor nor the method's contract is touched. A test should pin the three outcomes by recording which delegates run: reset only for true, report only with the given label for false, and log only for a throwing send. A fourth case with a throwing reset is worth adding, since that is what a later reshuffle of the try block would most easily break.

@@ -5,11 +5,12 @@
 /// </summary>
 public sealed class ResidentControlBridgeDispatchService
 {
-    /// <summary>
-    /// The shell supplies the bridge send and the warning display as delegates. This class only
-    /// decides which one to call and what to return.
-    /// </summary>
-    private readonly Func<IReadOnlyList<string>, Task<bool>> _trySendControlBridgeAsync; private readonly Action _resetControlBridgeAvailabilityWarning; private readonly Action<string> _reportControlBridgeUnavailable; private readonly Action<string, Exception>? _logError;
+    // The shell supplies the bridge send, the warning display and the optional error log as
+    // delegates. This class only decides which of them to call and what to return.
+    private readonly Func<IReadOnlyList<string>, Task<bool>> _trySendControlBridgeAsync;
+    private readonly Action _resetControlBridgeAvailabilityWarning;
+    private readonly Action<string> _reportControlBridgeUnavailable;
+    private readonly Action<string, Exception>? _logError;
 
     /// <summary>Initializes dispatch with the bridge and warning ports supplied by the resident shell.</summary>
     public ResidentControlBridgeDispatchService(
@@ -35,23 +36,25 @@
 
         try
         {
-            // A false result means the bridge could not be reached without throwing. That case
-            // reports the unavailability with the caller's label, while an exception is logged
-            // with the caller's message. Both cases return false, so the shell can fall back
-            // locally.
-            if (await _trySendControlBridgeAsync(args))
+            bool sent = await _trySendControlBridgeAsync(args);
+            if (sent)
             {
                 // A successful send clears any earlier unavailability warning, so it can show
                 // again the next time the bridge drops.
                 _resetControlBridgeAvailabilityWarning();
-                return true;
+            }
+            else
+            {
+                // The bridge could not be reached, but nothing was thrown.
+                _reportControlBridgeUnavailable(unavailableOperationLabel);
             }
 
-            _reportControlBridgeUnavailable(unavailableOperationLabel);
-            return false;
+            // False lets the shell fall back locally.
+            return sent;
         }
         catch (Exception ex)
         {
+            // An exception is logged with the caller's message and also allows the local fallback.
             _logError?.Invoke(errorMessage, ex);
             return false;
         }
